The shared constants hold separate small, middle and big values for the landing effect scale, fight move speed and fight turn speed, plus separate battle music, drop sounds and aquarium swim sounds for larger fish. Nothing says which fish gets which: the two size limits stand alone, and every caller has to write its own comparison and its own branch. Callers should be able to ask this class how big a fish counts as, and get the matching value or sound for it, with limit sizes handled one way everywhere. Existing names, values and results must stay as they are.

The size tuning here is a set of loose constants. The two limits are m_smallFishSize at 30.0 and m_middelFishSize at 70.0. Elsewhere there are three effect scales, three pairs of fight speeds, several fight tracks and two drop sounds. The names say small, middle and big, but no code connects a measured fish to one of those words. The rule that ties them together exists only in the reader's head, and in whatever comparisons the callers write.

The weak spot is the limit itself. The comments beside the two constants call them the maximum of small and the maximum of middle, so a fish of exactly 30.0 is still small and one of exactly 70.0 is still middle. A caller who writes a strict less-than against m_smallFishSize gets middle for the same fish. Both versions look reasonable at a call site, and nothing in the constants stops two screens from disagreeing about one catch.

The second weakness is the branching. The effect scale, the move speed, the turn speed, the fight music and the drop sound each need their own if-chain once the class is known. Copying those chains makes it easy to pair a big move speed with a middle turn speed, and the compiler has nothing to object to, because every one of these speeds is just a float.

So I want one place that decides the class and a few small lookups that turn the class into a value. I add a nested enum, FishSizeClass, with Small, Middle and Big, and GetFishSizeClass, which takes the size as a float. It uses less-than-or-equal against both limits, because that is what the word maximum in the comments means. Each lookup sits right after the constants it chooses from, so whoever tunes a number sees the selection next to it.

I considered tables indexed by class, in the manner of the production weights. That would mean mutable static arrays repeating values that already exist as named constants, and keeping an array length in step with the enum. A switch over the enum returns the named constants directly, so changing m_fightBigMoveSpeed still changes the one number that matters. The new methods read only consts and build no state.

I also considered letting every lookup take the raw size. That is shorter to call once, but it classifies the same fish again for every value, and it hides the class from a caller who wants to branch on it for something else. Taking FishSizeClass lets a caller classify a fish once when it is hooked and use that answer throughout the fight. The aquarium sound is the exception, for a reason of its own.

A fish of 30.0 shows the effect. Under the present lines nothing answers for it: a caller comparing with less-than ends up at scale 0.3 and a caller comparing with less-than-or-equal ends up at 0.2. With GetFishSizeClass it is Small, so GetUnderFishScale gives 0.2, GetFightMoveSpeed gives 2.0, GetFightRotateSpeed gives 1.5 and GetFishDropSound gives fish_drop1.

A fish of 70.5 goes to the other end. It is above both limits, so it is Big, and the same calls give 0.5, 3.0, 2.5 and fish_drop2. A fish of exactly 70.0 stays Middle and gets 0.3, 2.5, 2.0 and the ordinary drop sound. These are the constants as they stand today; only the choice between them is new.

Fight music needs one more fact than size, because a boss has its own track. GetFightingBGM therefore takes the class and a boss flag, and the flag wins: a small boss still gets fish_fight3. Otherwise Big gets fish_fight2 and the other two classes get fish_fight1. BGM_Fighting_Normal2 carries the same comment as BGM_Fighting_Normal, and nothing there says when it should play, so I do not invent a rule. It stays available by name, and the method's comment says so.

The aquarium is the odd one. AquariumBigFishSize is 200.0, and its comment already states that it is independent of the two fishing limits. Sending the swim sound through FishSizeClass would call a fish of 71 big there and would quietly bypass that constant. GetAquaSwimSound therefore takes the size and compares it with AquariumBigFishSize. I read the name as the size from which a fish is big, so exactly 200.0 gets fish_swimLarge and 199.9 gets fish_swimSmall. Whether the existing aquarium code draws the line the same way still has to be checked before it is moved over.

Some inputs need a deliberate answer. Zero or a negative size falls under the first limit and is Small, which is harmless. An integer cast to an enum value that does not exist lands in the default branch, and that branch is Big. I prefer that to returning zero: a zero move speed would leave a fish standing still in a fight and a zero scale would hide the effect, and both are harder to trace than a fish that is merely too quick.

There is a naming trap to defuse as well. The class already has a size grade, running from 0 to 4, and the keepnet screen passes a fish's grade to GetProductionRatioWeightedBySizeGrade to work out its production. That is a different scale from small, middle and big, and an int grade is not a FishSizeClass. I put a line beside the grade constants saying the two are separate, so nobody tries to convert one into the other.

The comments have to follow. The header says the only logic in the class scales a production value, which stops being true, so it now names the size lookups too. The note on the fight speeds points to the methods that pick the pair, and the note on AquariumBigFishSize says which method compares against it. No existing constant changes its name, type or value, so code that uses these constants directly compiles and behaves as before, and callers can move to the lookups one at a time.

A test should pin the edges first: 30.0 is Small and anything just above it is Middle, 70.0 is Middle and anything just above it is Big. It should then check that each lookup returns the matching constant for all three classes, that the boss flag beats every class in GetFightingBGM, and that GetAquaSwimSound switches at exactly 200.0 and not at 70.0. Comparing against the named constants instead of literals keeps such a test valid when someone retunes a speed.

@@ -3,8 +3,9 @@
  * movement speeds and ranges, sound names, database collection names, tutorial and option keys,
  * popup button ids and colour tags. Most members are const, so their values are copied into
  * calling code at compile time. A few are static fields that can be changed at runtime or are
- * computed once when the class initializes. The only logic scales a production value by a size
- * grade. It uses m_sizeGradeMax to guard an index into the ProductionRatioWeight table, so the
+ * computed once when the class initializes. The logic here is small: lookups that pick the tuning
+ * value or sound name for a fish's size, and a scaling of a production value by a size grade. The
+ * scaling uses m_sizeGradeMax to guard an index into the ProductionRatioWeight table, so the
  * table's length and that bound must stay in step.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
     public static int m_biteMaxPunch = 7;
 
     // サイズ指標
+    // （大きさの区分 FishSizeClass の Small / Middle / Big とは別物。相互に変換しないこと）
     public const int m_sizeGradeMin = 0;
     /// <summary>
     /// With m_sizeGradeMin this gives five grades, 0 to 4, which
@@ -89,6 +91,38 @@
     // ミドルの最大
     public const float m_middelFishSize = 70.0f;
 
+    /// <summary>
+    /// Size class of a fish while fishing. Get it from GetFishSizeClass, then pass it to the
+    /// lookups below that pick a scale, speed or sound name.
+    /// </summary>
+    public enum FishSizeClass
+    {
+        // m_smallFishSize 以下
+        Small,
+        // m_smallFishSize より大きく m_middelFishSize 以下
+        Middle,
+        // m_middelFishSize より大きい
+        Big,
+    }
+
+    /// <summary>
+    /// 魚の大きさから区分を判定
+    /// Both thresholds are the maximum of their class, so a fish of exactly 30 is Small and one of
+    /// exactly 70 is Middle.
+    /// </summary>
+    public static FishSizeClass GetFishSizeClass(float fishSize)
+    {
+        if (fishSize <= m_smallFishSize)
+        {
+            return FishSizeClass.Small;
+        }
+        if (fishSize <= m_middelFishSize)
+        {
+            return FishSizeClass.Middle;
+        }
+        return FishSizeClass.Big;
+    }
+
     // ----------------------------------------------
     // 道中のスピード周り
     // ----------------------------------------------
@@ -104,6 +138,23 @@
     /// </summary>
     public const float m_scaleMediumUnderFish = 0.3f;
     public const float m_scaleBigUnderFish = 0.5f;
+
+    /// <summary>
+    /// 区分に応じた釣り上げ時のエフェクトのスケールを取得
+    /// A value outside the enum is treated as Big, so the effect never gets a scale of 0.
+    /// </summary>
+    public static float GetUnderFishScale(FishSizeClass sizeClass)
+    {
+        switch (sizeClass)
+        {
+            case FishSizeClass.Small:
+                return m_scaleSmallUnderFish;
+            case FishSizeClass.Middle:
+                return m_scaleMediumUnderFish;
+            default:
+                return m_scaleBigUnderFish;
+        }
+    }
 
     // スイム
     // 移動速度
@@ -145,7 +196,8 @@
     /// <summary>
     /// Each size class has its own move and rotate pair. Both speeds rise step by step from small
     /// to big: move 2.0, 2.5, 3.0 and rotate 1.5, 2.0, 2.5. All of them stay below the pumped
-    /// values of 5.0 and 4.0 above.
+    /// values of 5.0 and 4.0 above. GetFightMoveSpeed and GetFightRotateSpeed pick the pair for a
+    /// FishSizeClass.
     /// </summary>
     public const float m_fightSmallRotateSpeed = 1.5f;
 
@@ -158,6 +210,41 @@
     /// </summary>
     public const float m_fightBigMoveSpeed = 3.0f;
     public const float m_fightBigRotateSpeed = 2.5f;
+
+    /// <summary>
+    /// 区分に応じた格闘中の移動速度を取得
+    /// Covers the plain fight only. A value outside the enum is treated as Big, so the fish never
+    /// stops dead.
+    /// </summary>
+    public static float GetFightMoveSpeed(FishSizeClass sizeClass)
+    {
+        switch (sizeClass)
+        {
+            case FishSizeClass.Small:
+                return m_fightSmallMoveSpeed;
+            case FishSizeClass.Middle:
+                return m_fightMiddleMoveSpeed;
+            default:
+                return m_fightBigMoveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// 区分に応じた格闘中の回転速度を取得
+    /// Use the same FishSizeClass as for GetFightMoveSpeed, so that both speeds come from one pair.
+    /// </summary>
+    public static float GetFightRotateSpeed(FishSizeClass sizeClass)
+    {
+        switch (sizeClass)
+        {
+            case FishSizeClass.Small:
+                return m_fightSmallRotateSpeed;
+            case FishSizeClass.Middle:
+                return m_fightMiddleRotateSpeed;
+            default:
+                return m_fightBigRotateSpeed;
+        }
+    }
 
     // 死にパンで逃げていく演出
     public const float m_runawayMoveSpeed = 7.0f;
@@ -183,6 +270,28 @@
     public const string BGM_Fighting_Normal2 = "fish_fight1_2";       // 戦闘BGM
     public const string BGM_Fighting_Big = "fish_fight2";             // 激しい戦闘BGM
     public const string BGM_Fighting_Boss = "fish_fight3";            // ボス戦BGM
+
+    /// <summary>
+    /// 区分に応じた戦闘BGMを取得
+    /// A boss always gets the boss track, whatever its size. BGM_Fighting_Normal2 is never
+    /// returned; a caller that wants it must use the constant.
+    /// </summary>
+    public static string GetFightingBGM(FishSizeClass sizeClass, bool isBoss)
+    {
+        if (isBoss)
+        {
+            return BGM_Fighting_Boss;
+        }
+        switch (sizeClass)
+        {
+            case FishSizeClass.Small:
+            case FishSizeClass.Middle:
+                return BGM_Fighting_Normal;
+            default:
+                return BGM_Fighting_Big;
+        }
+    }
+
     public const string BGM_Aqua_A33 = "fish_aquarium";          // アクアリウム背景音
     public const string BGM_Casting_A6 = "fish_casting_bg";          // キャスティング背景音
     /// <summary>
@@ -289,6 +398,23 @@
     public const string FishDrop_A41 = "fish_drop1";        // 釣果で魚が飛んでくる音
 
     public const string FishDropBig_A42 = "fish_drop2";        // 釣果で大きい魚が飛んでくる音
+
+    /// <summary>
+    /// 区分に応じた釣果で魚が飛んでくる音を取得
+    /// Small and Middle share the normal drop sound.
+    /// </summary>
+    public static string GetFishDropSound(FishSizeClass sizeClass)
+    {
+        switch (sizeClass)
+        {
+            case FishSizeClass.Small:
+            case FishSizeClass.Middle:
+                return FishDrop_A41;
+            default:
+                return FishDropBig_A42;
+        }
+    }
+
     /// <summary>
     /// Same string as LandingSpray_A25.
     /// </summary>
@@ -296,6 +422,20 @@
     public const string Page_A44 = "fish_page";
 	public const string AquaSwimBig_A45 = "fish_swimLarge";      // 大きな魚の泳ぐ音
     public const string AquaSwim_A46 = "fish_swimSmall";      // 細かい魚の泳ぐ音
+
+    /// <summary>
+    /// アクアリウムで魚の泳ぐ音を取得
+    /// Takes the size itself rather than a FishSizeClass, because the aquarium has its own limit,
+    /// AquariumBigFishSize. A fish of exactly that size counts as big.
+    /// </summary>
+    public static string GetAquaSwimSound(float fishSize)
+    {
+        if (fishSize >= AquariumBigFishSize)
+        {
+            return AquaSwimBig_A45;
+        }
+        return AquaSwim_A46;
+    }
 
     public const string EnterShop_A47 = "fish_shop";
 
@@ -493,7 +633,8 @@
 
     /// <summary>
     /// A separate constant from m_smallFishSize and m_middelFishSize. Changing those thresholds
-    /// does not move this one.
+    /// does not move this one. GetAquaSwimSound compares against it; GetFishSizeClass does not use
+    /// it.
     /// </summary>
     public const float AquariumBigFishSize = 200.0f;
 
